Ranges that run to the end of the sheet are stored with int.MaxValue as their last row or column, but the arithmetic in PrecedentNode does not cope with that. The row count of a node covering every row comes out negative, giving such a node a large count can put its last row below its first, and the sort order can contradict itself when a negative coordinate meets an open end. Counts should stay positive and end at the limit, and ordering should be consistent for any coordinates. Ordinary ranges must keep today's counts and order.

The node already treats int.MaxValue as a real coordinate. In Contains, the branch for a node without AbsoluteReference asks whether Row is 0 and Row2 is int.MaxValue, so a range covering every row is an expected state. The count properties and the comparer do plain int arithmetic on the same fields, and that arithmetic has no room left at the top of the range.

RowCount shows it most directly. The getter returns Row2 - Row + 1. For Row 0 and Row2 2147483647 the true answer is 2147483648, one more than an int holds, so under C#'s default unchecked arithmetic the property returns -2147483648. ColumnCount has the same expression on the column fields and fails the same way. Anything that asks whether a full range is larger than some size gets the wrong answer.

The setters have the mirror problem. Assigning RowCount computes Row + value - 1. With Row at 3 and a count of 2147483647 the sum wraps to -2147483647, so Row2 lands far below Row. That breaks the rule stated in the header comment, that Row is at most Row2, on which the containment members rely.

There is one subtlety. Today a full range survives being read and written back, because the two wraps cancel: -2147483648 assigned with Row at 0 gives 0 - 2147483648 - 1, which wraps to 2147483647. If I only capped the getter at int.MaxValue and left the setter alone, that round trip would produce 2147483646 and quietly shorten the range by a row. Getter and setter therefore have to change together.

So I settle on one meaning: a count of int.MaxValue stands for "as far as the range can go". The getter caps at that value, and the setter, given that value, puts the end at the last index whatever the start is. A full range then reads as 2147483647 and goes back to 0 through 2147483647. A node starting at 3 and given that count ends at 2147483647 instead of at a negative row.

The price is a small ambiguity. A range from 0 to 2147483646 also counts 2147483647, and writing that count back now extends it by one to the open end. I accept that, since a finite range stopping exactly one short of the limit is hardly a sensible thing to store, whereas the full range is explicitly tested for. A caller that deliberately assigns int.MaxValue with a start of 0 sees the same shift of one.

I considered making the counts long. That would represent the full range exactly, but the property type would change, and every place that puts a count in an int would stop compiling. Throwing on overflow is no better, because a full range is a legitimate value and not an error. Capping keeps the type and gives a usable number.

The setter also has to tolerate negative input. Other code may compute a count by hand with the same int subtraction and pass in the wrapped value, and today that works by accident for a full range. I do the sum in long, cap only at the top, and convert back with an explicit unchecked cast. A count of -2147483648 with a start of 0 then still ends at 2147483647, just as now, and small or zero counts give the same end as before.

The comparer is the other half. It takes differences such as x.Row2 - y.Row2 and uses the sign. That is right only while the difference fits in an int, and it need not when one side is negative. Negative coordinates do exist: the two-argument SetValues puts -1 in all four according to the header, and references stored as offsets probably go below zero as well, though that still has to be checked in the code that builds them.

Take a node with -1 in every coordinate and a second one with Row and Column at -1 and both ends at 2147483647. Comparing the second to the first computes 2147483647 - (-1), which wraps to -2147483648, so the second sorts first. Comparing the first to the second computes -1 - 2147483647, which is also -2147483648, so the first sorts first too. Each claims to precede the other. With CompareTo the two calls give 1 and -1, and the node with no range comes first either way.

This matters because the dependency code of the calculation engine hands this comparer to a routine that adds nodes uniquely to a sorted array, then looks at the next entries for neighbours with equal columns and end row. If that insert uses a binary search, as the name suggests, a contradictory order could let a duplicate in or miss an existing entry.

Since every difference in Compare has to go, I rewrite the method as a run of early returns instead of keeping five levels of nesting around new expressions. The keys stay in the same sequence: Row, Column, Row2, Column2, the flags as ints, then Source with null first. For any pair whose differences do not overflow, the sign is the same as today. The magnitude does change, from a difference to whatever CompareTo returns, so a caller that read the number itself and not its sign would notice; the IComparer contract promises only the sign.

I keep the two calculations in small private static helpers, because rows and columns need identical treatment and the widening deserves one explanation. The open end also gets a named constant, used by the helpers and by the row check in Contains. It equals int.MaxValue, so Contains answers exactly as it does now. HLookupFunctionExpression works out its height from Row2 and Row directly, so the new counts do not touch it. What remains to check is whether any code elsewhere tests for a negative count as a sign of a full range; such a test would now need to look for int.MaxValue.

Tests should pin the ordinary case first: rows 2 to 4 count 3, and assigning 3 with Row at 2 gives Row2 4. Next come the full range reading 2147483647 and surviving a read and write, a start of 3 with the maximum count ending at 2147483647, and the wrapped count with a start of 0 still reaching the end, each for rows and for columns. For the comparer, the pair above should give opposite signs when swapped, and a handful of ordinary nodes differing in one key each should sort in the present sequence, including a null Source before a non-null one.

@@ -3,6 +3,9 @@
  * PrecedentFlags. SetValues puts corners in order so Row is at most Row2 and Column at most
  * Column2, which the count and containment members rely on; the two-argument form sets all four
  * coordinates to -1. Comparer gives a full order so nodes can be sorted and compared.
+ *
+ * A range that is open at the bottom or right ends at int.MaxValue. RowCount and ColumnCount never
+ * exceed int.MaxValue, and a count of int.MaxValue means "up to the open end".
  */
 using System;
 using System.Collections;
@@ -26,6 +29,9 @@
     public IComparable Source;
     public PrecedentFlags Flags;
 
+    // Row2 or Column2 of a range that has no end of its own.
+    private const int LastIndex = int.MaxValue;
+
     internal bool IsSame(IReferenceSource refSource, int r, int c)
     {
       // Nodes flagged AffectNoData never match; otherwise the source and all four coordinates must
@@ -49,7 +55,7 @@
       {
         if ((node.Flags & PrecedentFlags.AbsoluteReference) == 0)
         {
-          return (Row == 0 && Row2 == int.MaxValue) && (Column <= node.Column && Column2 >= node.Column2);
+          return (Row == 0 && Row2 == LastIndex) && (Column <= node.Column && Column2 >= node.Column2);
         }
         else
         {
@@ -61,15 +67,17 @@
 
     internal int RowCount
     {
-      // Example: rows 2 to 4 give 3; setting it keeps Row and moves Row2.
-      get { return Row2 - Row + 1; }
-      set { Row2 = Row + value - 1; }
+      // Example: rows 2 to 4 give 3; setting it keeps Row and moves Row2. Rows 0 to int.MaxValue
+      // give int.MaxValue, and setting that value leads back to the open end.
+      get { return CountBetween(Row, Row2); }
+      set { Row2 = LastFromCount(Row, value); }
     }
 
     internal int ColumnCount
     {
-      get { return Column2 - Column + 1; }
-      set { Column2 = Column + value - 1; }
+      // Same rules as RowCount.
+      get { return CountBetween(Column, Column2); }
+      set { Column2 = LastFromCount(Column, value); }
     }
 
     internal bool IsSingleRow()
@@ -131,38 +139,69 @@
       Flags = flags;
     }
 
+    /// <summary>
+    /// Number of rows or columns from first to last, both included, capped at int.MaxValue.
+    /// </summary>
+    private static int CountBetween(int first, int last)
+    {
+      // Widened to long: 0 to int.MaxValue holds one item more than an int can express.
+      long count = (long)last - first + 1;
+      return count > int.MaxValue ? int.MaxValue : unchecked((int)count);
+    }
+
+    /// <summary>
+    /// Last row or column of a range that starts at first and holds count items. The result never
+    /// passes the open end, and a count of int.MaxValue always reaches it.
+    /// </summary>
+    private static int LastFromCount(int first, int count)
+    {
+      if (count == int.MaxValue)
+      {
+        return LastIndex;
+      }
+      long last = (long)first + count - 1;
+      // The unchecked cast keeps a full count that has wrapped to a negative int leading to the
+      // open end.
+      return last > LastIndex ? LastIndex : unchecked((int)last);
+    }
+
     private sealed class PrecedentNodeComparer : IComparer<PrecedentNode>
     {
       public int Compare(PrecedentNode x, PrecedentNode y)
       {
         // Order: top-left corner, then bottom-right, then flags, then Source with null sorting
-        // first.
-        var result = x.Row - y.Row;
-        if (result == 0)
-        {
-          result = x.Column - y.Column;
-          if (result == 0)
-          {
-            result = x.Row2 - y.Row2;
-            if (result == 0)
-            {
-              result = x.Column2 - y.Column2;
-              if (result == 0)
-              {
-                result = (int)x.Flags - (int)y.Flags;
-                if (result == 0)
-                {
-                  if (x.Source == null)
-                  {
-                    return y.Source == null ? 0 : -1;
-                  }
-                  return y.Source == null ? 1 : x.Source.CompareTo(y.Source);
-                }
-              }
-            }
-          }
-        }
-        return result;
+        // first. Values are compared and not subtracted, because the difference between a negative
+        // coordinate and an open end does not fit in an int.
+        var result = x.Row.CompareTo(y.Row);
+        if (result != 0)
+        {
+          return result;
+        }
+        result = x.Column.CompareTo(y.Column);
+        if (result != 0)
+        {
+          return result;
+        }
+        result = x.Row2.CompareTo(y.Row2);
+        if (result != 0)
+        {
+          return result;
+        }
+        result = x.Column2.CompareTo(y.Column2);
+        if (result != 0)
+        {
+          return result;
+        }
+        result = ((int)x.Flags).CompareTo((int)y.Flags);
+        if (result != 0)
+        {
+          return result;
+        }
+        if (x.Source == null)
+        {
+          return y.Source == null ? 0 : -1;
+        }
+        return y.Source == null ? 1 : x.Source.CompareTo(y.Source);
       }
     }
   }
